In the temple event log, lines about something our own family did look exactly like lines about something another family did to us. The only way to tell them apart is to read each sentence, which is slow in a long list. Lines whose source is another family should stand out by text colour, while our own family's lines keep the look they have now. The colour should be adjustable on the component, and it should be possible to turn the distinction off. Message wording must not change.

The renderer already knows which side an event comes from. It compares From_family_id with the current user's family_id, once inside the Type 1 branch and once more in the else-if that handles every other Type. The answer is used only to choose a localized template, so the direction of an event reaches the player purely as wording. Nothing in either branch touches the label's appearance, and every line therefore carries whatever colour the label was authored with. That is the gap: the information exists at the moment of rendering and is then buried in a sentence.

I want the colour and the template to depend on one and the same decision. If I added a third comparison just for the tint, a later change to one of them could leave a line worded as ours and coloured as theirs. So I compute a single boolean at the top of the non-null path and let both template branches read it. The comparison itself stays as it is, which means each event still selects the template it selects today, for Type 1 and for the rest.

The other obvious route is to wrap the names in colour markup before they go into string.Format. I prefer not to. It only works if the label has markup enabled, it would interfere with any colour tags the localized templates may already contain, and it alters the text itself. Setting the label's color property leaves the strings alone. If a template does carry its own colour tags, those parts probably keep their own colour and only the remaining text takes the tint; that is worth a look on screen.

The colour must be assigned for every item, not only for the incoming ones. List rows are probably reused for different data, and a row that once showed another family's event would otherwise stay tinted when it later shows one of ours. For that I need the authored colour, so I read it from the label in Start, immediately after the label is fetched and before base.Start() runs. Reading it there matters, because base.Start() may well trigger the first commit of data, and by then the stored colour has to be valid.

The tint and its switch are public fields, which lets them be adjusted per prefab, assuming the base renderer is an ordinary Unity component as its Start override suggests. The tint is on by default, since otherwise nobody would see the improvement without editing a prefab. I take only red, green and blue from the configured colour and keep the label's own alpha, so a label designed to be slightly transparent does not turn opaque on some lines.

Take a current user whose family_id is 7 and a label authored as white with alpha 0.8. An event with From_family_id 7 shows white at 0.8 now and still does afterwards. An event with From_family_id 9 and Type 1 is also white at 0.8 today; with the default tint it becomes red 1, green 0.6, blue 0.4, still at alpha 0.8, and its text is still built from family_templeMessage2 with To and From chosen as before. With the switch off, the second event goes back to white at 0.8.

A test should pin down three things. Own and foreign events must get different label colours for Type 1 and for another Type, with the same text as before. One renderer given a foreign event and then an own one must return to the authored colour. With the switch off, both must show the authored colour. The header comment describes the family check as a matter of templates only, so it has to mention the colour as well.

@@ -3,6 +3,8 @@
  * on the event Type and on whether the current user's family is the source family. Type 1 messages
  * name only the other family. Any other Type names two users and a number, and the two user names
  * are passed in opposite order in its two templates.
+ * The same family check also picks the text colour: lines from the user's own family keep the
+ * label's authored colour, lines from another family are tinted unless tintIncoming is off.
  */
 using System;
 using UnityEngine;
@@ -13,9 +15,20 @@
 
     private UISprite mSprBack;
 
+    // Whether lines whose source is another family are shown in incomingColor.
+    public bool tintIncoming = true;
+
+    // Text colour of those lines. Its alpha is ignored, the label's own alpha is kept.
+    public Color incomingColor = new Color(1f, 0.6f, 0.4f);
+
+    // Colour the label was authored with, used for every line that is not tinted.
+    private Color mDefaultColor;
+
     protected override void Start()
     {
         this.mLblDesc = UnityHelper.GetLabel(base.transform, "Label");
+        // Must be read before base.Start(), and before any line is tinted.
+        this.mDefaultColor = this.mLblDesc.color;
         this.mSprBack = UnityHelper.GetSprite(base.transform, "Back");
         base.Start();
     }
@@ -25,9 +38,20 @@
         if (this.mData != null)
         {
             var bindEventLogData = mData as TempleEventLogData;
+            bool fromOwnFamily = bindEventLogData.value.From_family_id == GlobalModel.GetUser().family_id;
+
+            // Assigned for every line, so a reused row does not keep the tint of its previous data.
+            Color lineColor = this.mDefaultColor;
+            if (this.tintIncoming && !fromOwnFamily)
+            {
+                lineColor = this.incomingColor;
+                lineColor.a = this.mDefaultColor.a;
+            }
+            this.mLblDesc.color = lineColor;
+
             if (bindEventLogData.value.Type == 1)
             {
-                if (bindEventLogData.value.From_family_id == GlobalModel.GetUser().family_id)
+                if (fromOwnFamily)
                 {
                     // Replace turns literal backslash-n sequences into real line breaks. Only the
                     // Type 1 messages do this.
@@ -38,7 +62,7 @@
                     this.mLblDesc.text = string.Format(XmlModel.GetLanguage("family_templeMessage2"), bindEventLogData.value.From_family_name).Replace("\\n", "\n");
                 }
             }
-            else if (bindEventLogData.value.From_family_id == GlobalModel.GetUser().family_id)
+            else if (fromOwnFamily)
             {
                 this.mLblDesc.text = string.Format(XmlModel.GetLanguage("family_templeMessage4"), bindEventLogData.value.From_user_name, bindEventLogData.value.To_user_name, bindEventLogData.value.Num);
             }
